A roof vertex can answer questions about itself only: whether it belongs to an outline, how many outlines it touches, which edges of a given type meet there. It cannot be related to a second vertex, so every calculation needing that works from raw coordinates and lists. We want a vertex to tell how far another vertex is, in plan and in space, whether the two practically coincide within a tolerance, what angle two others form at it, which outlines they share, and which edges, contour edges included, run between them. Existing queries must keep their results.

The vertex holds three things that describe its place in the roof: coordinates, the outline references and the edges that meet at it. The present queries read only the last two, and always for one vertex alone. BelongsToOutline takes an ID, NumberOfOutlinesConected takes nothing, BelongsToEdgeOfType takes a type and ContourEdges takes nothing. None of them accepts another DmdRoofPoint, although a roof calculation is mostly about pairs of vertices.

The effect shows in how the class is used. DmdObject looks for an existing point by comparing X, Y and Z one by one against a margin of 5 on each side, and PrnDrawings works out a line length from squared differences of X and Y. DmdRoofEdge collects the outline IDs out of Point2.References for itself. These are all questions a vertex could answer, and each repetition is a chance to get a sign or a bound wrong.

I want the new queries to sit on the vertex rather than in a separate geometry helper. The data they need is all here, and the class already has the habit of answering questions from its own lists. A helper would also have to repeat the rule for what counts as a contour edge, which is currently spelled out inside ContourEdges.

For position I add PlanDistanceTo, which ignores height, and DistanceTo, which includes it. Both are worth having because a drawing needs the first and a true edge length needs the second. From (0, 0, 0) to (300, 400, 1200) the plan distance is 500 and the full distance is 1300. Today the vertex offers neither, so the caller has to pick the right formula every time.

Coincidence is the one place where the definition matters most. I could base LiesNear on DistanceTo, but the existing search in DmdObject is a box test with strict bounds on each axis, so I follow that. With a tolerance of 5, a vertex offset by (4, 4, 4) is near, although its distance is about 6.93. An offset of exactly 5 on any axis is not near. A spherical test would reject the first case and give a different answer from the one the program relies on now. The strictness also means that a tolerance of 0 never matches anything, not even the vertex itself, which I accept as the literal reading of the bound.

AngleBetween gives the angle at this vertex between the directions to two others, in degrees from 0 to 180. For a vertex at the origin with neighbours at (100, 0, 0) and (0, 100, 0) it gives 90. There are two traps. If either neighbour has the same position as this vertex there is no direction, so I return NaN instead of a made-up 0 that would look like a folded-back edge. And for nearly collinear points rounding can push the cosine just past 1 or below -1, where Math.Acos yields NaN, so I clamp it first.

For outlines, NumberOfOutlinesConected already selects the DmdOutlineID values and removes duplicates, but then throws the list away and keeps the count. I bring that list out as OutlineIDs and let the count come from it. A vertex with references into outlines A, A and B gives 2 today and still gives 2 afterwards. SharedOutlines then intersects the lists of both vertices, so against a vertex that references B and C it gives just B. SharesOutlineWith answers the plain yes or no through BelongsToOutline, so membership keeps a single meaning.

For edges the natural question is which edges run between two vertices. One way is to inspect the end points stored on each edge. The other is to take the edges found in RefEdges of both vertices. I prefer the second, because RefEdges is defined as the edges meeting at the vertex, so an edge in both lists runs between the two. It also keeps this class from depending on whether an edge's own end points are filled in at that moment.

That choice rests on both lists holding the same edge object. The comment on RefEdges says that IsReference on both classes lets the cycle be written once per object, so identity should survive the data contract serializer. I compare with object.ReferenceEquals so that the rule does not shift if edge equality is ever defined differently, and I state the requirement on the property. Code that builds separate copies of an edge for each vertex would get an empty answer; I think that is unlikely, but it should be checked where the lists are filled.

One edge case needs explicit handling. If a vertex is compared with itself, every one of its edges is trivially in both lists, and EdgesTo would return them all. No edge runs from a vertex to itself, so I return an empty list there. IsConnectedTo inherits that, and it uses the same exact byte comparison as BelongsToEdgeOfType, so an edge type with additional bits set does not count in either query.

Contour edges between two vertices need the same six codes that ContourEdges builds in a local array on each call. Copying that array would invite the two to drift apart, so I move it to a private static readonly field, contourTypes, with the same members from DemandCalculator.Core.RoofEdgeType. ContourEdges then passes it to EdgesOfType, whose filter is the same Contains test on RoofEdgeType. For a vertex with one CONTOUR edge and one edge of a code outside the six, it returns only the first, exactly as it does now. ContourEdgesTo passes the same field to the EdgesTo variant that takes type codes.

I do not change how missing lists behave. DmdPoint creates a DmdRoofPoint with only X, Y and Z set, so such a point probably has no References or RefEdges until someone assigns them. The position queries work on it immediately, because they read coordinates only. The link queries need both vertices to have their lists, just as the existing ones need References and RefEdges on the one vertex. Treating a missing list as empty would hide an unfinished roof model, and it would be a separate decision.

Nothing stored changes. The additions are methods and a private static field, so no new data member enters the contract and no property setter is touched. The callers of BelongsToOutline and the code that reads RefEdges or the coordinates directly keep compiling as they are. They can move to the new queries later, one at a time, and the strict box test in particular is meant to allow that without changing which points are found.

A test should pin the places where a small slip changes meaning: 500 and 1300 for the distances above, near at an offset of 4 on all axes but not at 5, and 90, 180 and NaN for a right angle, a straight line and a coinciding neighbour. For the links it should cover duplicate outline references, two vertices without a common outline, one edge object placed in both RefEdges lists, a vertex asked about itself, and a contour filter that keeps all six codes and drops any other.

@@ -2,8 +2,9 @@
  * Holds one roof vertex in 3D together with its links. The References entries carry the outline,
  * shape and 2D point IDs that DmdPoint matches against, and RefEdges lists the roof edges meeting
  * at this vertex. The query methods answer outline membership and edge-type filters from these two
- * lists. PID, X, Y and Z are assigned through SetProperty, whereas CornerType, References and
- * RefEdges are plain field assignments.
+ * lists, and relate this vertex to another one by position, common outlines and common edges.
+ * PID, X, Y and Z are assigned through SetProperty, whereas CornerType, References and RefEdges
+ * are plain field assignments.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace Zalrator.BLL.DCalc.Model
 {
     /// <summary>
-    /// Point of roof
+    /// Point of roof, with queries about its own links and about its relation to another point
     /// </summary>
     [DataContract(IsReference = true)]
     public class DmdRoofPoint : Model.BaseEntityModel
@@ -43,6 +44,20 @@
 
         List<DmdRoofEdge> refEdges;
 
+        /// <summary>
+        /// Edge type codes that count as contour, taken from DemandCalculator.Core.RoofEdgeType
+        /// rather than Enumeration.RoofEdgeType.
+        /// </summary>
+        private static readonly byte[] contourTypes =
+        {
+            (byte)DemandCalculator.Core.RoofEdgeType.CONTOUR,
+            (byte)DemandCalculator.Core.RoofEdgeType.FLOOR_FROM_DATUM,
+            (byte)DemandCalculator.Core.RoofEdgeType.RIDGING,
+            (byte)DemandCalculator.Core.RoofEdgeType.SNOW_BARRIER,
+            (byte)DemandCalculator.Core.RoofEdgeType.SNOW_GUARD,
+            (byte)DemandCalculator.Core.RoofEdgeType.OTHER
+        };
+
         #endregion
 
 
@@ -143,7 +158,8 @@
                 
          /// <summary>
          /// Excluded from XML serialization but kept in the data contract; IsReference on both
-         /// classes lets the point-edge cycle be written once per object.
+         /// classes lets the point-edge cycle be written once per object. An edge has to be the
+         /// same instance in the lists of both its vertices for EdgesTo to find it.
          /// </summary>
          [XmlIgnore]
          [DataMember]
@@ -162,6 +178,63 @@
 
         #endregion
 
+        #region Position
+
+        /// <summary>
+        /// Distance to the other vertex seen from above, height ignored.
+        /// </summary>
+        public double PlanDistanceTo(DmdRoofPoint other)
+        {
+            double dx = other.X - this.X;
+            double dy = other.Y - this.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Length of the straight line to the other vertex, height included.
+        /// </summary>
+        public double DistanceTo(DmdRoofPoint other)
+        {
+            double dx = other.X - this.X;
+            double dy = other.Y - this.Y;
+            double dz = other.Z - this.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Checks if the other vertex practically coincides with this one
+        /// </summary>
+        public bool LiesNear(DmdRoofPoint other, double tolerance)
+        {
+            // Each axis is tested on its own, so the vicinity is a box and not a sphere; a
+            // difference equal to the tolerance is already outside.
+            return Math.Abs(other.X - this.X) < tolerance
+                && Math.Abs(other.Y - this.Y) < tolerance
+                && Math.Abs(other.Z - this.Z) < tolerance;
+        }
+
+        /// <summary>
+        /// Angle at this vertex between the directions to two others, in degrees from 0 to 180.
+        /// NaN when one of them has the same position as this vertex.
+        /// </summary>
+        public double AngleBetween(DmdRoofPoint first, DmdRoofPoint second)
+        {
+            double dot = (first.X - this.X) * (second.X - this.X)
+                + (first.Y - this.Y) * (second.Y - this.Y)
+                + (first.Z - this.Z) * (second.Z - this.Z);
+            double lengths = DistanceTo(first) * DistanceTo(second);
+            if (lengths == 0)
+            {
+                return double.NaN;
+            }
+
+            // Rounding can push the cosine slightly out of range, where Acos would give NaN.
+            double cosine = Math.Max(-1.0, Math.Min(1.0, dot / lengths));
+            return Math.Acos(cosine) * 180.0 / Math.PI;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -186,7 +259,31 @@
         /// </summary>
         public int NumberOfOutlinesConected()
         {
-            return this.References.Select(p => p.DmdOutlineID).Distinct().Count();
+            return OutlineIDs().Count;
+        }
+
+        /// <summary>
+        /// IDs of the outlines this vertex belongs to, each one once.
+        /// </summary>
+        public List<Guid> OutlineIDs()
+        {
+            return this.References.Select(p => p.DmdOutlineID).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// IDs of the outlines that both this vertex and the other one belong to, each one once.
+        /// </summary>
+        public List<Guid> SharedOutlines(DmdRoofPoint other)
+        {
+            return OutlineIDs().Intersect(other.OutlineIDs()).ToList();
+        }
+
+        /// <summary>
+        /// Checks if at least one outline contains both vertices
+        /// </summary>
+        public bool SharesOutlineWith(DmdRoofPoint other)
+        {
+            return this.References.Any(p => other.BelongsToOutline(p.DmdOutlineID));
         }
 
         /// <summary>
@@ -202,17 +299,42 @@
         }
 
         /// <summary>
+        /// Edges running between this vertex and the other one, i.e. those listed at both.
+        /// Edges are matched by instance; RefEdges must be set on both vertices.
+        /// </summary>
+        public List<DmdRoofEdge> EdgesTo(DmdRoofPoint other)
+        {
+            // Every edge would match against its own list, yet none runs from a vertex to itself.
+            if (object.ReferenceEquals(this, other))
+            {
+                return new List<DmdRoofEdge>();
+            }
+            return this.RefEdges.Where(p => other.RefEdges.Any(q => object.ReferenceEquals(p, q))).ToList();
+        }
+
+        /// <summary>
+        /// Checks if an edge of exactly the given type runs between the two vertices
+        /// </summary>
+        public bool IsConnectedTo(DmdRoofPoint other, Enumeration.RoofEdgeType edgeType)
+        {
+            return EdgesTo(other).Any(p => p.RoofEdgeType == (byte)edgeType);
+        }
+
+        /// <summary>
         /// Edges with type RIDGING and CONTOUR and OTHER
         /// </summary>
         /// <returns></returns>
         public List<DmdRoofEdge> ContourEdges()
         {
-            // Six codes count as contour: CONTOUR, FLOOR_FROM_DATUM, RIDGING, SNOW_BARRIER,
-            // SNOW_GUARD and OTHER, taken from DemandCalculator.Core.RoofEdgeType rather than
-            // Enumeration.RoofEdgeType.
-            byte[] contourTypes = { (byte)DemandCalculator.Core.RoofEdgeType.CONTOUR, (byte)DemandCalculator.Core.RoofEdgeType.FLOOR_FROM_DATUM, (byte)DemandCalculator.Core.RoofEdgeType.RIDGING, (byte)DemandCalculator.Core.RoofEdgeType.SNOW_BARRIER, (byte)DemandCalculator.Core.RoofEdgeType.SNOW_GUARD, (byte)DemandCalculator.Core.RoofEdgeType.OTHER };
-
-            return this.RefEdges.Where(p => contourTypes.Contains(p.RoofEdgeType)).ToList();
+            return EdgesOfType(contourTypes);
+        }
+
+        /// <summary>
+        /// Contour edges, in the sense of ContourEdges, that run between the two vertices.
+        /// </summary>
+        public List<DmdRoofEdge> ContourEdgesTo(DmdRoofPoint other)
+        {
+            return EdgesTo(other, contourTypes);
         }
 
         /// <summary>
@@ -221,6 +343,14 @@
         public List<DmdRoofEdge> EdgesOfType(byte[] edgesTypes)
         {
             return this.RefEdges.Where(p => edgesTypes.Contains(p.RoofEdgeType)).ToList();
+        }
+
+        /// <summary>
+        /// Edges running between the two vertices, limited to caller-chosen type codes.
+        /// </summary>
+        public List<DmdRoofEdge> EdgesTo(DmdRoofPoint other, byte[] edgesTypes)
+        {
+            return EdgesTo(other).Where(p => edgesTypes.Contains(p.RoofEdgeType)).ToList();
         }
 
         #endregion
